The facility masters list gives no feedback about its own state. Before the first reply arrives, and whenever a search matches nothing, it shows a bare grid header and pager. Users cannot tell "still loading" from "nothing here" from "your search found nothing". Deleting the last row on a later page also leaves the user on an empty page.

Wanted:
- A loading message while the first request is pending.
- An empty message when there are no rows, naming the search text if one is set.
- After deleting the last row on a later page, the list moves back one page.

The page is a hand-built render tree. PageLayout wraps a ChildContent fragment that always opens a Grid<FacilityMaster> fed from Data, followed by a PaginationLink fed from ViewModel. LoadData posts searchModel to facility/get-all and stores the reply in ViewModel. It falls back to the previous ViewModel when the service returns null, then copies ViewModel.Data into Data. Nothing in the component records whether a request is in flight. Nothing distinguishes "no reply yet" from "reply with no rows" either.

Because of that, the first render is uninformative. OnInitializedAsync awaits LoadData, so Blazor renders once while the request is pending. At that point Data is null and ViewModel is the empty PagedList created in the field initialiser. The grid gets null Items and draws only its header row, and the pager draws from default page values. A user on a slow connection sees what looks like an empty table.

The same blank shape appears after a search that matches nothing. SearchData sets SearchString, resets PageIndex to 1 and reloads. If the reply has zero rows, the grid shows its header and no body. The page never says whether the database has no facilities at all or whether the filter is too narrow.

The third case is in Delete. After a successful delete it reloads the same page with the same filter. Suppose the user is on page 3 and deletes the only row there. The reload asks for page 3 again, and that page now has no rows. The grid is empty even though pages 1 and 2 still hold data, so any "nothing here" message would be wrong in exactly this case. The empty state is only trustworthy if this case is handled too.

I will keep a private IsLoading flag next to Data. LoadData sets it to true before the await and clears it in a finally block, so a throwing service call cannot leave the page stuck in the loading state. The flag is set synchronously before the first await. So the render Blazor performs while OnInitializedAsync is pending already sees IsLoading true and Data null.

The decision about what to show goes into one small method, StatusMessage, which returns text or null.
- If Data is null, it returns the loading text while IsLoading is true, and null otherwise.
- If Data has rows, it returns null.
- If Data is empty and SearchString is blank, it returns "No facility masters have been added yet."
- If Data is empty and a search is set, it returns the localized "No facility masters match "{0}"." with the search text as the argument. IStringLocalizer's indexer already takes format arguments.

Returning null when Data is null and nothing is loading keeps today's behaviour after a failed first load: the grid renders with null Items as before.

In BuildRenderTree, the ChildContent lambda asks StatusMessage first. When it gets text, it renders a single centred, muted div and returns early, so the grid and pager are skipped. If a load is running, the div also holds a small Bootstrap spinner span, which fits the Bootstrap 4 spacing classes the row markup already uses.

I considered wrapping the grid and pager in an if/else. That would re-indent the whole grid block for no functional gain, so an early return keeps those lines untouched. The early return needs sequence numbers that do not clash with the grid's. The grid starts at 5 inside the fragment, so the div, class, spinner span, spinner class and text take 0 to 4. They stay below the grid's numbers and remain constant per source line, as the renderer expects.

I chose not to blank the grid during later reloads. Once Data holds rows, a search or page change keeps those rows on screen until the new reply arrives. That is what the ?? ViewModel fallback in LoadData is already designed for.

The spinner can still appear after the first load in one case. The page is in the empty state and the user starts a new search. Blazor re-renders an async event callback at its first yield, so the empty message briefly carries a spinner until the new rows replace it. That seems like honest feedback rather than a flaw.

For Delete, I restructure the success path. After a successful delete it reloads as before. If the reload returns no rows and PageIndex is above 1, it decrements PageIndex and reloads once more. The search text is untouched, so the user stays within the same filter. The `> 1` test means page 1 never steps back: an empty page 1 genuinely means the filter or the table is empty, and the empty message is then correct. A failed delete still returns without reloading, as today. SearchData needs no change because it already resets to page 1. LoadPageIndex only receives pages the pager offered.

Here is the first example. On first render today, the user sees the header row "Facility Name / Action" with no body and a pager built from an empty PagedList. With the change, the same render shows a spinner and "Loading facility masters...", and the grid appears once the reply lands. A search for "zz" that finds nothing currently gives the header row and an empty body. With the change it gives "No facility masters match "zz"." and no pager.

Here is the second example: page 3 holds one facility with FacilityID 12, and the user deletes it. Today the delete succeeds, page 3 is requested again and comes back empty, and the user sees an empty grid. With the change, the same empty reply makes PageIndex 2, and a second request brings back page 2's rows.

There is one point I still have to check. If the very first request returns null, Data becomes ViewModel.Data from the initial PagedList. If PagedList initialises its Data to an empty list rather than null, the page will show "No facility masters have been added yet." after a failed load instead of an empty grid. That is arguably no worse than today, but it is worth confirming.

Comments need mending:
- The file header should mention that a message replaces the grid and pager on the first load and on empty replies.
- The OnInitializedAsync comment should say that the first render now shows the loading message.
- The Delete comment should describe the step back.

For tests, the component test currently renders the page and waits for it to load. With a stub returning rows, the markup is unchanged. New cases should cover several things:
- A stub that never completes shows the loading text.
- An empty reply with no search shows the "added yet" text.
- An empty reply after searching shows the search text inside the message.
- A delete stub followed by an empty page-3 reply triggers a second get-all with PageIndex 2.

If the existing Loaded helper waits specifically for grid markup, a fixture that returns no rows will need a different wait condition. That is probably not an issue for the current test, which likely supplies data.

@@ -5,6 +5,8 @@
  * LoadPageIndex and Delete all end by calling LoadData. Their callbacks name this component as
  * receiver, so Blazor re-renders it afterwards and the grid and pager pick up the new values.
  * Editing leaves the page for facility-master/{id}.
+ * While the first request is in flight, or when a reply has no rows, a single message takes the
+ * place of the grid and pager, so "loading", "nothing yet" and "no match" read differently.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -41,6 +43,11 @@
 
         private List<FacilityMaster> Data;
         /// <summary>
+        /// True while a facility/get-all request is in flight. Together with Data being null it
+        /// marks the first load, when there is nothing to show yet.
+        /// </summary>
+        private bool IsLoading;
+        /// <summary>
         /// An empty PagedList, so that PageSize, PageIndex and TotalPages can be read during the
         /// first render, before any reply.
         /// </summary>
@@ -55,6 +62,23 @@
             builder.AddAttribute(4, "OnSearch", EventCallback.Factory.Create<string>(this, SearchData));
             builder.AddAttribute(5, "ChildContent", (RenderFragment)(content =>
             {
+                // Before the first reply, or when a reply has no rows, one message replaces the
+                // grid and pager. It uses sequence numbers 0 to 4, below the grid's.
+                var status = StatusMessage();
+                if (status != null)
+                {
+                    content.OpenElement(0, "div");
+                    content.AddAttribute(1, "class", "text-center text-muted p-4");
+                    if (IsLoading)
+                    {
+                        content.OpenElement(2, "span");
+                        content.AddAttribute(3, "class", "spinner-border spinner-border-sm mr-2");
+                        content.CloseElement();
+                    }
+                    content.AddContent(4, status);
+                    content.CloseElement();
+                    return;
+                }
                 content.OpenComponent<Grid<FacilityMaster>>(5);
                 content.AddAttribute(6, "Class", "m-0");
                 content.AddAttribute(7, "TableClass", "table-striped");
@@ -118,7 +142,8 @@
         protected override async Task OnInitializedAsync()
         {
             // Loads using searchModel's initial values; the first render happens before this
-            // finishes, with Data still null.
+            // finishes, with Data still null and IsLoading already set, so that render shows the
+            // loading message instead of an empty grid.
             await LoadData();
         }
 
@@ -130,10 +155,19 @@
 
         protected async Task LoadData()
         {
-            // When the service returns null, ?? ViewModel keeps the previous reply, so Data is
-            // reassigned the same rows and the list does not go blank.
-            ViewModel = await RestService.PostAsync<PagedList<FacilityMaster>, PagedListSearchPostModel>("facility/get-all", searchModel, true) ?? ViewModel;
-            Data = ViewModel.Data;
+            IsLoading = true;
+            try
+            {
+                // When the service returns null, ?? ViewModel keeps the previous reply, so Data is
+                // reassigned the same rows and the list does not go blank.
+                ViewModel = await RestService.PostAsync<PagedList<FacilityMaster>, PagedListSearchPostModel>("facility/get-all", searchModel, true) ?? ViewModel;
+                Data = ViewModel.Data;
+            }
+            finally
+            {
+                // Cleared even if the call throws, so the page never stays on the loading message.
+                IsLoading = false;
+            }
         }
         //Row Edit click event
         void OnEdit(int id)
@@ -144,8 +178,17 @@
         async Task Delete(int id)
         {
             // Reloads only after a successful delete, asking again for the same page and filter.
-            if (await RestService.DeleteAsync("facility/delete", id, true))
+            if (!await RestService.DeleteAsync("facility/delete", id, true))
+                return;
+            await LoadData();
+            // Deleting the only row of a later page leaves that page empty. Step back one page,
+            // keeping the search text, so the empty message only ever means the filter has no
+            // rows at all.
+            if (Data != null && Data.Count == 0 && searchModel.PageIndex > 1)
+            {
+                searchModel.PageIndex--;
                 await LoadData();
+            }
         }
 
         private async Task SearchData(string content)
@@ -156,5 +199,25 @@
             searchModel.PageIndex = 1;
             await LoadData();
         }
+
+        /// <summary>
+        /// Text shown in place of the grid and pager, or null when the grid should render.
+        /// The loading text only applies before the first reply; later reloads keep the previous
+        /// rows on screen until the new ones arrive.
+        /// </summary>
+        string StatusMessage()
+        {
+            if (Data == null)
+            {
+                if (!IsLoading)
+                    return null;
+                return Localizer["Loading facility masters..."];
+            }
+            if (Data.Count > 0)
+                return null;
+            if (string.IsNullOrWhiteSpace(searchModel.SearchString))
+                return Localizer["No facility masters have been added yet."];
+            return Localizer["No facility masters match \"{0}\".", searchModel.SearchString];
+        }
     }
 }
